A detection limit report starts with preset settings: the dilution count, the lowest concentration, the declared limit, the positive flag and the verification count. Once a user has changed them, the report object offers no way back. The only source of the presets is a brand new object, and that loses the saved identity and the entered data. We want an existing report to be able to return its settings to the presets while keeping everything else, and to tell whether, and which, settings differ from them. New reports, stored columns and existing callers must behave as before.

The record carries three decimal settings and a flag whose presets live only in the field initialisers: 6 for 稀释数量, 0.1 for 稀释后最低浓度, 10 for 声明检出限 and true for ck大于1阳性. The count ck验证次数 has no initialiser, so it starts at 0 simply because that is what an int holds. An initialiser runs once, when the object is built. After that the class has no memory of what the presets were.

That matters because the detection limit form writes all five of these values onto the record from its controls. As soon as that happens the presets are overwritten. Code that wants them back has two choices: build a fresh mReportJCX and copy five values across, or repeat 6, 0.1, 10 and true as literals. The first is clumsy, and the second drifts as soon as somebody changes a preset here.

Replacing the whole object looks tempting but is wrong for a saved report. A new mReportJCX has id 0, and the comment on that property says InsertOrUpdate treats 0 as new, so saving it would insert a second row instead of updating the first. It would also drop InputsData1 and InputsDataResult, plus whatever mBase contributes. The need is to reset the settings in place and leave the identity and the data alone.

So I give the five presets names as private constants and let one method, 恢复默认设置, assign them. The constructor calls that same method, and the initialisers on the four setting fields go away. A new object and a restored object then take their settings from the same assignments and cannot disagree. Keeping the initialisers and adding a reset beside them would leave two lists to maintain, and a setting added later could easily land in only one of them.

The second half is being able to tell what has been changed. 已修改设置 compares each field with its constant and returns the property names that differ, in a fixed order: the three decimals, the flag, the count. 是否默认设置 is just the question whether that list is empty. I prefer names over a bare yes or no because a screen asking the user to confirm a reset can then say what is about to be lost. Using nameof keeps those names tied to the properties if one is ever renamed.

I make these methods rather than properties on purpose. FreeSql builds the table from the properties of this class, and a public property could become a column unless it is explicitly ignored. A method never takes part in the mapping, so the table keeps its present shape without another attribute to remember. The constants are no risk either, since they are private and are not properties.

ck验证次数 deserves a word, because today nothing marks it as having a preset. The form fills it from the checked index of a button set and reads it back the same way, so it is a choice the user makes, just like the others. Leaving it out of the reset would give a half restored report: default numbers with a non-default verification choice. Its preset is the 0 a new object already has, so naming it alters nothing for new records.

Take a saved report with id 15, 稀释数量 8, 稀释后最低浓度 0.10, 声明检出限 10, ck大于1阳性 false and ck验证次数 2. Under the present code the object can only report those raw values, and the way back is through a replacement whose id is 0. With the new methods, 已修改设置 returns 稀释数量, ck大于1阳性 and ck验证次数. After 恢复默认设置 the settings read 6, 0.1, 10, true and 0, id is still 15, both text fields hold what they held, and the list is empty.

The 0.10 in that example is deliberate. Decimal equality in C# compares the numeric value and ignores trailing zeros, so 0.10 and 0.1 are equal and the setting does not count as modified. That suits values which come from numeric input controls, where the scale can vary with how the control is set up. No tolerance is needed, because nothing here is a binary floating point number.

A freshly built object should look exactly as it does now. A plain new mReportJCX() gives 6, 0.1, 10, true and 0 today through the initialisers and the int default, and it gives the same through the constructor. The owning mReport builds one this way for its own property, so this is the path that must not move. Loading from the database probably constructs the object first and then sets the mapped properties, in which case stored values still win over the presets. The text fields keep their own initialisers and still start empty, not null.

A few smaller cases follow from plain comparison. A stored ck验证次数 of -1, which a button set with nothing checked could supply, counts as modified because it is not 0. A report whose user deliberately typed 6 counts as unmodified, since the object compares values and does not track who set them. Calling the reset twice is harmless. And it acts in memory only: nothing reaches the table until the record is saved, so a caller can still abandon it.

The comments have to keep up. The header says the class has no derived values and treats the count as separate from the preset settings, and neither would hold any longer. The note on the fields should point at the constants in place of repeating numbers that could go stale. I also want the id and InputsData1 comments to state that the reset passes them by, because that is what a caller will wonder about first. One thing is left for the form: it must refresh its controls after a reset, or its next write puts the old values back.

A test should pin four things. A new object has the five preset values and reports no modified settings. Changing each setting alone yields exactly that one name, and changing all five yields them in the stated order. Restoring after such changes brings back the presets while a non-zero id and non-empty text in both data fields survive untouched. And 0.10 for the lowest concentration is not reported as a change. A check that the mapped columns are the same as before would be a worthwhile addition where a test database is at hand.

@@ -1,10 +1,12 @@
 /*
  * Holds one report record that FreeSql maps to a table, with further fields inherited from mBase.
- * Each property only reads or writes its backing field, so the class is plain data with no checks
- * or derived values. It carries three decimal settings and a flag with preset defaults, two text
- * fields, a count and an identity key. mReportJCXopt saves, loads and flags these objects.
+ * Each property only reads or writes its backing field, with no checks. The class carries three
+ * decimal settings, a flag and a count with preset defaults, two text fields and an identity key.
+ * Its methods put the settings back to the presets and tell which of them differ; being methods,
+ * they add no column. mReportJCXopt saves, loads and flags these objects.
  */
 using FreeSql;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace talvania.xnyz.model
@@ -12,14 +14,23 @@
     public class mReportJCX:mBase
     {
         /// <summary>
-        /// A new object starts with 稀释数量 6, 稀释后最低浓度 0.1, 声明检出限 10 and ck大于1阳性 true, so a report
-        /// saved without setting them stores these values.
-        /// </summary>
-        private decimal _稀释数量 = 6;
-        private decimal _稀释后最低浓度 = 0.1M;
-        private decimal _声明检出限 = 10;
+        /// The presets of the five settings. 恢复默认设置 writes them and 已修改设置 compares with them.
+        /// </summary>
+        private const decimal 默认稀释数量 = 6;
+        private const decimal 默认稀释后最低浓度 = 0.1M;
+        private const decimal 默认声明检出限 = 10;
+        private const bool 默认ck大于1阳性 = true;
+        private const int 默认ck验证次数 = 0;
+
+        /// <summary>
+        /// The constructor fills the settings with the presets above, so a report saved without
+        /// setting them stores these values.
+        /// </summary>
+        private decimal _稀释数量;
+        private decimal _稀释后最低浓度;
+        private decimal _声明检出限;
         private int _id;
-        private bool _ck大于1阳性 = true;
+        private bool _ck大于1阳性;
         /// <summary>
         /// Both text fields start empty rather than null.
         /// </summary>
@@ -29,11 +40,12 @@
 
         public mReportJCX()
         {
+            恢复默认设置();
         }
 
         /// <summary>
         /// The database assigns id on insert, and while it is 0 InsertOrUpdate treats the record as
-        /// new.
+        /// new. 恢复默认设置 keeps it, so a saved record stays the same row.
         /// </summary>
         [FreeSql.DataAnnotations.Column(IsPrimary = true, IsIdentity = true)]
         public int id
@@ -102,7 +114,8 @@
         }
         /// <summary>
         /// A negative StringLength has FreeSql map this property to a large text column rather than
-        /// a bounded varchar.
+        /// a bounded varchar. 恢复默认设置 clears neither this nor InputsDataResult, as both hold data
+        /// of the report and not settings.
         /// </summary>
         [FreeSql.DataAnnotations.Column(StringLength = -2)]
         public string InputsData1
@@ -131,6 +144,9 @@
             }
         }
 
+        /// <summary>
+        /// Counts as a setting like the four above: its preset is 0 and 恢复默认设置 resets it.
+        /// </summary>
         public int ck验证次数
         {
             get
@@ -142,6 +158,57 @@
             {
                 _ck验证次数 = value;
             }
+        }
+
+        /// <summary>
+        /// Puts the five settings back to their presets. Only this object changes; the table keeps
+        /// the old values until the record is saved.
+        /// </summary>
+        public void 恢复默认设置()
+        {
+            _稀释数量 = 默认稀释数量;
+            _稀释后最低浓度 = 默认稀释后最低浓度;
+            _声明检出限 = 默认声明检出限;
+            _ck大于1阳性 = 默认ck大于1阳性;
+            _ck验证次数 = 默认ck验证次数;
+        }
+
+        /// <summary>
+        /// Returns the property names of the settings that differ from their presets, empty when
+        /// none does. Values are compared, so 0.10 equals a preset of 0.1.
+        /// </summary>
+        public List<string> 已修改设置()
+        {
+            List<string> names = new List<string>();
+            if (_稀释数量 != 默认稀释数量)
+            {
+                names.Add(nameof(稀释数量));
+            }
+            if (_稀释后最低浓度 != 默认稀释后最低浓度)
+            {
+                names.Add(nameof(稀释后最低浓度));
+            }
+            if (_声明检出限 != 默认声明检出限)
+            {
+                names.Add(nameof(声明检出限));
+            }
+            if (_ck大于1阳性 != 默认ck大于1阳性)
+            {
+                names.Add(nameof(ck大于1阳性));
+            }
+            if (_ck验证次数 != 默认ck验证次数)
+            {
+                names.Add(nameof(ck验证次数));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True while all five settings equal their presets.
+        /// </summary>
+        public bool 是否默认设置()
+        {
+            return 已修改设置().Count == 0;
         }
     }
 }
